Search results reach listeners in whatever order the server answers. When a user refines a search, the slow reply to the earlier text can land after the newer one and overwrite the right rows. There is also no way to give up on a running search, so a cleared list is filled again later.

Callers should be able to ask that only an instance's newest search reports back, and to abandon its running searches, learning whether there were any. This must cover both REST and SOAP. Dropped replies are silent, errors included. By default, every reply is delivered as today.

Both search methods end in the same static event, RicercaEKBResultsReceived, which carries the found rows and three integers. Nothing in that signature says which search the rows belong to. A listener can therefore only assume that the rows it receives are the ones it asked for last, and that holds only while replies arrive in the order the requests were sent.

Nothing enforces that order. The REST callback goes straight from the dispatcher call to the status check, and the SOAP completion handler unsubscribes itself and goes straight to the cancelled check. Neither asks whether anybody still wants the answer. SearchForEKB also builds a new client for each call, so an earlier request carries on undisturbed next to a later one.

Take a user who searches for "P-1" and then for "P-17". Suppose the reply to "P-17" comes first with 1 row, and the broader "P-1" reply follows with 40. Under the present lines the event fires twice, first with 1 row and then with 40, so a list that shows the last event it got ends up with the rows for "P-1" while the search box says "P-17".

With the new option on, starting "P-17" strikes "P-1" off the list of awaited searches. The "P-17" reply finds its marker, is delivered with its 1 row, and the late "P-1" reply finds nothing and returns before the event. With the option off, both markers stay until their own replies arrive, and the event fires twice, exactly as it does today.

The heart of the design is a small per-instance list of markers, one for each search still awaited. A reply is delivered only if its marker can be taken off the list. This one rule serves both wishes: a newer search removes the older markers, and abandoning removes them all. A single "latest search" field would handle the first wish, but abandoning with the option off would need a second mechanism beside it, because in that mode several searches are legitimately awaited at once.

I considered really aborting the request on the wire. For SOAP that would mean closing or aborting a client in mid-call, and for REST I would need some handle back from SearchPallet, which the call here does not use. Dropping the reply gives the listener the same outcome without leaning on transport behaviour. The cost is that the server still finishes work whose answer is thrown away, and the comment on AbandonSearch says so.

The marker for REST is a plain new object captured by the callback. For SOAP the client itself can serve, since every search makes its own and the handler already treats sender as that client when it unsubscribes. That lets the handler stay a named method with its present signature, instead of turning into a closure just to carry an identifier.

The order of the steps around sending matters. The marker goes on the list before the request is sent, because a reply may in principle arrive before the sending call returns. The older markers come off only after the request has been sent. If they came off first and the new search then failed to start, the older reply would be refused and the new one would never come, leaving the listener with nothing at all.

SearchForEKB swallows InvalidOperationException, so its caller never learns that a search did not start. For that reason the catch block takes the marker back; otherwise AbandonSearch could later claim that something was running. The marker variable is declared ahead of the try and starts as null. If creating the client is what throws, _ekbClient may still be the client of an older search, and reading it in the catch would withdraw the wrong marker. Removing null from the list is harmless. On the REST side I add no such catch: an exception there goes to the caller, and a leftover marker costs at most one misleading true from AbandonSearch.

The REST check belongs inside the dispatcher call, not in front of it. The decision is then made on the UI thread at the moment of delivery, so a search started while the reply was waiting its turn still counts. SOAP completions probably come back on the context that started them, but I would not rely on that for a search started from a worker thread, so the list is only touched under a lock. Nothing is raised or logged while the lock is held.

Tracking is per instance although the event is static. The option is an instance property, like CalculateSmartObjects, and two parts of the UI may well hold their own instances for unrelated searches. Letting one silence the other would be a surprise. The price is that a caller who creates a new instance for each search gains nothing from the option, so it has to keep one instance.

The option defaults to false because dropping a reply changes something a listener may count on: one event for each search sent. Code that shows a busy indicator and decrements it per event would hang if replies vanished without its consent. AbandonSearch returns whether anything was awaited for a similar reason, since a caller that gives up gets no event and has to reset its own waiting state. Turning the option on does nothing to searches already running until the next one starts.

A dropped reply is silent all the way, including its error text. An error about a search the user has already replaced would only be confusing next to good results. Abandoning does write one information line, using the SEARCH_ABORTED text, which I expect to be in the translations already; that should be confirmed. Two comments also need correcting: the one on the event, which says the listener always gets a reply, and the one on the completion handler, which says each outcome raises the event exactly once.

A test should start two searches on one instance, answer them in reverse, and check that the option on gives one event with the second search's rows while the option off gives two. It should do this for both transports, and once with the older reply being an error. Further cases are abandoning with one search running, which returns true and yields no event, abandoning again, which returns false, and a search started after abandoning, which is delivered normally. A last case checks that a second instance's searches are left alone.

@@ -95,8 +95,9 @@
         public static event Action<bool?> EKBExistsReceived;
         /// <summary>
         /// Static event with the found rows followed by the server's count, start and end values.
-        /// On any failure it receives an empty array and three zeros, so the listener always gets a
-        /// reply.
+        /// On any failure it receives an empty array and three zeros, so the listener gets a reply
+        /// for every search sent. The exceptions are a search given up through AbandonSearch and,
+        /// with OnlyLatestSearch set, one overtaken by a newer search of the same instance.
         /// </summary>
         public static event Action<ricercaCodiceEKBSOUTEKBSEKB[], int, int, int> RicercaEKBResultsReceived;
         /// <summary>
@@ -115,6 +116,13 @@
         public event Action<string> GetNextPalletCodeFinished;
 
         private bool _calculateSmartObjects = true;
+        private bool _onlyLatestSearch = false;
+        /// <summary>
+        /// One marker for each search whose reply is still wanted. A reply is delivered only if its
+        /// marker is found here. The list is also the lock object for every access to it.
+        /// </summary>
+        private readonly List<object> _awaitedSearches = new List<object>();
+
         /// <summary>
         /// Reading _ekbClient here creates the port client if the base has none. The client's
         /// address is then pointed at the configured Endpoint.
@@ -132,6 +140,76 @@
         {
             get { return _calculateSmartObjects; }
             set { _calculateSmartObjects = value; }
+        }
+
+        /// <summary>
+        /// Defaults to false, which delivers the reply of every search. When true, starting a
+        /// search over either transport drops the replies of the earlier searches of this instance
+        /// that are still running. Searches of other instances are not affected.
+        /// </summary>
+        public bool OnlyLatestSearch
+        {
+            get { return _onlyLatestSearch; }
+            set { _onlyLatestSearch = value; }
+        }
+
+        /// <summary>
+        /// Gives up all running searches of this instance, whatever OnlyLatestSearch says. The
+        /// requests are not stopped on the server, but RicercaEKBResultsReceived is not raised for
+        /// them. Returns true when at least one search was still awaited.
+        /// </summary>
+        public bool AbandonSearch()
+        {
+            bool abandoned;
+            lock (_awaitedSearches)
+            {
+                abandoned = _awaitedSearches.Count > 0;
+                _awaitedSearches.Clear();
+            }
+
+            if (abandoned)
+                l.info(T["SEARCH_ABORTED"].CurrentValue);
+
+            return abandoned;
+        }
+
+        /// <summary>
+        /// Registers a search. Must be called before the request is sent, so that even an immediate
+        /// reply finds its marker.
+        /// </summary>
+        private void AwaitSearch(object search)
+        {
+            lock (_awaitedSearches)
+            {
+                _awaitedSearches.Add(search);
+            }
+        }
+
+        /// <summary>
+        /// Called once the given search has been sent. With OnlyLatestSearch set, it forgets every
+        /// other search. A search that could not be sent therefore never silences an earlier one.
+        /// </summary>
+        private void OvertakeSearches(object search)
+        {
+            if (!OnlyLatestSearch)
+                return;
+
+            lock (_awaitedSearches)
+            {
+                _awaitedSearches.RemoveAll(other => !ReferenceEquals(other, search));
+            }
+        }
+
+        /// <summary>
+        /// Takes a search off the list. Returns false when it was overtaken or abandoned, in which
+        /// case its reply must be dropped.
+        /// </summary>
+        private bool EndSearch(object search)
+        {
+            lock (_awaitedSearches)
+            {
+                return _awaitedSearches.Remove(search);
+            }
         }
 
         /// <summary>
@@ -155,12 +233,21 @@
             bool? startPalletCode = null,
             bool? endPalletCode = null)
         {
+            // Identifies this search when its reply arrives.
+            var search = new object();
+            AwaitSearch(search);
+
             // Marshals the response handling onto the UI dispatcher, so event subscribers run on
             // the UI thread whatever thread delivered the response.
             var wrapper = new Action<RestSharp.IRestResponse>((el) =>
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // Checked on the UI thread, right before delivery, so a search started or
+                    // abandoned while this reply was queued is taken into account.
+                    if (!EndSearch(search))
+                        return;
+
                     // A status of 0 means no HTTP response arrived. Together with any 4xx or 5xx
                     // status, it counts as failure.
                     if ((int)el.StatusCode == 0 || (int)el.StatusCode >= 400)
@@ -252,6 +339,8 @@
                         endPalletCode == true ? endPalletCode : null
                     );
             }
+
+            OvertakeSearches(search);
         }
 
         #region EKB Ricerca Client Methods
@@ -262,6 +351,8 @@
         /// </summary>
         public void SearchForEKB(string codice, string dataModifica = "", string dataCreazione = "", string statoLavorazione = "", string statoVita = "", int offset = 0, int limit = 100)
         {
+            // Stays null until the search is registered, so the catch block withdraws only its own.
+            object search = null;
             try
             {
                 // A new client per call keeps this request's Completed subscription apart from
@@ -282,10 +373,18 @@
 
                 // Subscribe before starting the async call, so the completion cannot be missed.
                 _ekbClient.ricercaCodiceEKBSCompleted += _ekbClient_ricercaCodiceEKBSCompleted;
+                // The client belongs to this search alone and comes back as the sender of the
+                // Completed event, so it serves as the marker.
+                search = _ekbClient;
+                AwaitSearch(search);
                 _ekbClient.ricercaCodiceEKBSAsync(request);
+                OvertakeSearches(search);
             }
             catch (InvalidOperationException)
             {
+                // The search did not start, so no reply is to be awaited.
+                EndSearch(search);
+
                 // On InvalidOperationException a placeholder result is built with one row whose
                 // code is the translated error text.
                 ricercaCodiceEKBSOUT res = new ricercaCodiceEKBSOUT();
@@ -300,11 +399,15 @@
         /// <summary>
         /// Removes itself from the raising client first, so the handler runs once per request even
         /// if that client is used again. Cancellation, error and success each raise
-        /// RicercaEKBResultsReceived exactly once.
+        /// RicercaEKBResultsReceived exactly once, unless the search was overtaken or abandoned; its
+        /// reply is then dropped without an event or a log entry.
         /// </summary>
         void _ekbClient_ricercaCodiceEKBSCompleted(object sender, ricercaCodiceEKBSCompletedEventArgs e)
         {
             ((gestioneEKBSPortTypeClient)sender).ricercaCodiceEKBSCompleted -= _ekbClient_ricercaCodiceEKBSCompleted;
+
+            if (!EndSearch(sender))
+                return;
 
             if (!e.Cancelled)
             {
